Game-over buttons pick their action only from the GameObject's name. Renaming a button in the scene, for example to tidy the hierarchy, silently disables it with no error. Designers need a way to set a button's action in the inspector so it survives a rename. Buttons that leave this empty must keep working exactly as they do now.

Today `OnClick` compares the inherited `name` against five fixed strings: "ContinueBtn", "FbShareBtn", "TwitterShareBtn", "WhatsAppBtn" and "MoreGameBtn". The comment above the first check already warns about the catch. The checks are exact and case-sensitive, so a renamed button falls through every branch and does nothing. The name therefore does two jobs. It labels the object in the scene, and it selects the behaviour. Nothing lets a designer keep one while changing the other.

I want to add a public `buttonAction` string field that Unity shows in the inspector. When it holds a value, that value selects the branch. When it is null or empty, the GameObject's name does, as before. I could instead rewrite every branch to compare a new local. That touches five separate conditions. A local named `name` that hides the inherited property for the rest of the method does the same job with far fewer changes. Its initializer reads `this.name` explicitly, and every later simple `name` in the block means the local, so C# accepts it. A short comment next to it says so. I am not turning the checks into an enum or a switch. That would change how existing scenes are set up, and the string values already match the names designers know.

Existing setups need to behave exactly as before. Components created with `typeof(ContinueBtnHandler)` on objects named "ContinueBtn" or "MoreGameBtn" get a null `buttonAction`, so `string.IsNullOrEmpty` picks the object name and the same branch runs. The override uses the same exact, case-sensitive comparison, so a value such as "continuebtn" or one with stray spaces still does nothing. A test should pin down three things: an empty field falls back to the name, a set field wins over a non-matching name, and an unknown value stays a no-op. The override does not touch the parent-depth lookups. A button moved in the hierarchy still finds whatever sits at `transform.parent` or higher, so the comments about that stay true. The header comment and the case-sensitivity comment both describe name-only selection, so I need to update them too.

Two examples. A button renamed "ContinueButton" with `buttonAction` set to "ContinueBtn" matches nothing today and does nothing. With the change it logs the Continue events and calls `GameOverDismissAnimation` on its parent's `GameOverController`. A button named "FbShareBtn" with an empty field runs the Facebook branch both today and afterwards.

@@ -1,17 +1,25 @@
 /*
- * Sends a clicked game-over button to its action, chosen by the GameObject's name. Each recognized
+ * Sends a clicked game-over button to its action, chosen by the buttonAction field or, when that
+ * field is empty, by the GameObject's name. Each recognized
  * button logs one event to two analytics services. It then dismisses the game-over screen, shares
  * the current level to Facebook or Twitter, shares a level screenshot file through WhatsApp, or
- * adds a more-games panel. Names not listed do nothing.
+ * adds a more-games panel. Values not listed do nothing.
  */
 using UnityEngine;
 
 public class ContinueBtnHandler : MonoBehaviour {
+
+	// Optional action to run instead of the one picked by the GameObject's name. Set it in the
+	// inspector to one of the recognized button names ("ContinueBtn", "FbShareBtn", ...) so the
+	// button keeps working after it is renamed in the scene. Leave it empty to use the name.
+	public string buttonAction;
 	
 	void OnClick () 
 	{
-	// The name checks are exact and case-sensitive, so renaming a button in the scene turns its
-	// branch off without any error.
+	// The checks are exact and case-sensitive. Without buttonAction set, renaming a button in the
+	// scene turns its branch off without any error.
+	// This local hides the GameObject's name for the checks below.
+	string name = string.IsNullOrEmpty (buttonAction) ? this.name : buttonAction;
 	if(name == "ContinueBtn"){
 			GameManager.Instance.GoogleAnalytics.LogEvent ("GameOver", "Continue", "Continue button selected", 0);
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("GameOver:Continue:Continue button selected");
